When several filled regions are picked, the show-holes option always falls back to "no common value", even if every region stores the same setting. It should show the shared setting when the regions agree, and stay undetermined only when they differ, so the option reflects the selection.

For picked regions, the present branch looks only at the size of the selection. With exactly one element it reads the stored holes flag through FilledRegionStorage.GetWithHolesFlagFromFilledRegion. With any other count it assigns null to IsShowHolesIsNeeded without reading anything. The comment says null means there is no common value, but the code never checks whether there is one, so a selection of matching regions looks the same as a mixed one.

I want the flag to come from comparing the stored values. Reading the flag for every picked element, reducing the results to distinct values and returning the only one left covers one region and many with the same rule, so the count test is no longer needed. I could keep the single-region branch and compare only in the else part, but that would be two routes to one answer. Taking the first region's flag for the whole selection would be wrong for mixed picks. A nullable result fits, because the property already accepts null.

Take two regions that both store true: today the result is null, and with the comparison it is true. Two regions storing true and false give null both before and after. A single region storing false still gives false, since one value is trivially common. If the storage call can itself return null for a region without stored data, a selection made only of such regions stays null, and mixing one with a region storing true also gives null, which is the cautious answer.

The cost is one storage read per picked region whenever the selection is published, which is probably acceptable for hand-picked sets. Setting a definite value where null used to arrive may trigger whatever the view model does on change, so that still has to be checked. Modes only constructs the processor and calls Start with the application, and neither call is affected. A test should pin down the agreeing, differing and single-region cases.

@@ -236,17 +236,9 @@
                 }
                 else
                 {
-                    // For picked regions, the holes flag is read from the stored data of a single
-                    // region. With several regions it becomes null, meaning no common value.
-                    if (selected.Count == 1)
-                    {
-                        GlobalSettings.ViewDataModel.IsShowHolesIsNeeded =
-                            FilledRegionStorage.GetWithHolesFlagFromFilledRegion(_doc, selected.First().Element);
-                    }
-                    else
-                    {
-                        GlobalSettings.ViewDataModel.IsShowHolesIsNeeded = null;
-                    }
+                    // For picked regions, the holes flag is the value stored in all of them. It
+                    // becomes null when the regions differ, meaning no common value.
+                    GlobalSettings.ViewDataModel.IsShowHolesIsNeeded = GetCommonHolesFlag(selected);
 
                     if (CheckForAssembliesInPlants(selected))
                     {
@@ -323,6 +315,18 @@
     }
 
     /// <summary>
+    /// Returns the stored holes flag shared by all picked regions, or null when they differ.
+    /// </summary>
+    private bool? GetCommonHolesFlag(List<PickedElement> selected)
+    {
+        var flags = selected
+            .Select(x => FilledRegionStorage.GetWithHolesFlagFromFilledRegion(_doc, x.Element))
+            .Distinct()
+            .ToList();
+        return flags.Count == 1 ? flags[0] : null;
+    }
+
+    /// <summary>
     /// True if any picked element is itself an assembly instance.
     /// </summary>
     private bool CheckForAssemblies(List<PickedElement> selected)
